When a tree, stone or grass barrier is cleared, its removal particle gets exactly one second before the whole object disappears. That second is fixed in code for all three kinds, so a slower smoke or debris effect is cut off, and a short one leaves an empty object waiting. Designers should be able to set, per barrier in the inspector, how long it stays after the particle appears. A barrier left untouched must keep today's one second, and zero or a negative value should make it go immediately, without waiting.

All three removal animations end the same way. A callback switches on `_removePartical`, starts a `DOScale` to `Vector3.one` with a duration of 1, and destroys the GameObject when that tween completes. The scale tween is mostly a timer: for stone and grass the model has just been deactivated, so the root's scale carries the wait, and for the tree it runs on `_barrier` itself. The length of that wait decides how much of the particle effect a player sees, yet it is a literal written three times.

The particle objects come from each barrier's own hierarchy, so their length is an art decision, while the wait is a code decision. If someone gives a tree a smoke effect lasting 2.5 seconds, the object and its particle child vanish after one second and the rest is lost. If a grass effect is over in 0.3 seconds, the object lingers for another 0.7 with nothing to show. Neither can be tuned today without changing code, and changing the literal for one kind would hit every prefab of that kind.

I want a public float next to the other inspector fields, defaulting to `1f`. The component already exposes its settings as plain public fields, so this matches. Existing prefabs have no stored value for the new field, and Unity keeps the initialiser in that case, so they keep the one-second wait. The building manager fills in the tile size, goods id, index and Gid on the barriers it creates; it knows nothing of this field, so whatever the prefab carries takes effect.

I considered deriving the time from the particle system instead. `_removePartical` is only a GameObject here; the effect may sit on it or be spread over children, and looping effects have no natural end. An explicit number is more predictable. I also considered `Destroy(gameObject, delay)`, which would drop the scale tween altogether. For the tree that tween acts on the visible model, so if a model's scale is not one, dropping it would change how the fallen tree looks. Keeping the tween keeps the default result as it is.

Since the three endings differ only in which transform is tweened, I would give them one private method that takes that transform. The tree passes `_barrier`, stone and grass pass `transform`. That way the new setting is read in one place and the three kinds cannot drift apart. The comments about the one-second tween have to go or move, because the length is no longer fixed.

Zero and negative values need a decision. I do not want to lean on how a tween library treats a zero or negative duration, so the method destroys the object straight away when the value is not above zero. The particle is activated just before that and will probably never be drawn, which is what asking for no wait means. With the value at 1, a stone shows its debris and is destroyed one second later, as now; with 2.5 it is destroyed after 2.5 seconds, where the present lines still give 1; with 0 it goes as soon as the callback runs.

Two limits are worth keeping in mind. `MoveTreeEffects` returns early when `_barrier` is null, so such a barrier is still not destroyed and the setting has no bearing on it; that is a separate matter. And a long wait keeps the GameObject, collider included, around for longer. The same exposure exists today for one second, and touch handling probably consults `Removing`, but that should be checked before anyone sets a very large value.

A play-mode test should pin the default first: an unconfigured barrier of each kind still exists shortly after its particle appears and is gone just after one second. Then a barrier set to 2.5 should outlive the one-second mark and be gone soon after its own time, and one set to 0 and one set to -1 should be gone by the frame after the particle is activated. Running the tree as well as a stone matters, because they tween different transforms.

@@ -30,6 +30,11 @@
     public string Gid;
     public int TileSize;
     public int FellGoodsID;
+    /// <summary>
+    /// Seconds the object stays alive after its removal particle is shown. Zero or less destroys
+    /// it at once.
+    /// </summary>
+    public float RemoveHoldTime = 1f;
 
     [HideInInspector] public Vector2 TilePosition;
 
@@ -183,6 +188,25 @@
                 });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Last step of every removal animation: waits RemoveHoldTime seconds so that the removal
+    /// particle can play, then destroys the whole GameObject.
+    /// </summary>
+    private void DestroyAfterHold(Transform holder)
+    {
+        if (RemoveHoldTime <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The scale tween on holder supplies the wait before destruction.
+        holder.DOScale(Vector3.one, RemoveHoldTime).OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
     }
 
     private void MoveTreeEffects()
@@ -203,11 +227,7 @@
                 sew.AppendCallback(() =>
                 {
                     _removePartical.SetActive(true);
-                    // Destruction waits for this one-second scale tween to complete.
-                    _barrier.DOScale(Vector3.one, 1).OnComplete(() =>
-                    {
-                        Destroy(gameObject);
-                    });
+                    DestroyAfterHold(_barrier);
                 });
                 break;
             case Barrier.Stone:
@@ -220,14 +240,8 @@
                 {
                     _barrier.gameObject.SetActive(false);
                     _removePartical.SetActive(true);
-                    // The root scale tween supplies the one-second wait before destruction, since
-                    // _barrier is already inactive.
-                    transform.DOScale(Vector3.one, 1).OnComplete(() =>
-                    {
-                        Destroy(gameObject);
-
-                    });
-
+                    // The root is the holder here, since _barrier is already inactive.
+                    DestroyAfterHold(transform);
                 });
                 break;
             case Barrier.Grass:
@@ -241,11 +255,7 @@
                 {
                     _barrier.gameObject.SetActive(false);
                     _removePartical.SetActive(true);
-                    transform.DOScale(Vector3.one, 1).OnComplete(
-                        () =>
-                        {
-                            Destroy(gameObject);
-                        });
+                    DestroyAfterHold(transform);
                 });
                 break;
             default:
